Material records carry HParentID, HLevel and HEndFlag, so they form a tree, but this class can only hand back one material at a time. A screen that wants to show what sits under a material has nothing to call, because a set with several rows is cut down to its first. Let callers ask for the materials directly under a given one and receive them as complete records, leaving out stopped materials as the existing list does. Asking must not disturb the record currently held in omodel, and the present lookups must behave exactly as before.

The class is built around one record. Its header says that it fills omodel with a single material found by ID or by number, and that a lookup which finds several rows passes them to GetInfo, which reads only the first. That suits opening a material for display, but it leaves a gap: every record carries HParentID, HLevel and HEndFlag, and nothing turns those fields into a way of moving down the tree.

The cause is in GetInfo. Every assignment there reads Ds.Tables[0].Rows[0] and writes to omodel. The knowledge of how a row becomes a material is therefore tied to one row position and one target object. A caller holding a set of five materials can only get the first as a model, or must repeat the ten column conversions itself and keep them in step with this class.

So I need two things: a query for the rows under a parent, and a way to fill any material object from any row. I take the ten conversions out of GetInfo into a private FillModel that receives the target and the row. GetInfo then calls it with omodel and the first row, and the new GetChildrenByParentID calls it once per row with a fresh object. The column names and the ClsPub conversions stay the same, so a material reached through its parent has the same field values as one reached through GetInfo for the same row.

Another way would be to loop over the child rows and look each one up again by its ID. That costs a further query for every child and overwrites omodel each time, so a form that shows a material while listing its children would end up showing the last child. Filling separate objects from the one result set avoids both problems, and it is why the method returns a List instead of leaving its result in a public field. Returning the raw DataSet would be shorter, but it would push the conversions back onto callers.

FillModel could build and return a new object, which reads a little more neatly, but I prefer to pass the target in. GetInfo currently replaces omodel first and reads the columns afterwards, so if a column is missing the exception leaves a new, partly filled omodel behind. Assigning a returned object would leave the old record in place in that case. Nobody probably depends on that, but keeping the order costs nothing and leaves GetInfo's results alone. An empty row set also still throws at Rows[0] after omodel has been replaced.

The child query filters on HStopflag=0. The header describes SQLName as the list query over rows with that value, and a list of children is the same sort of thing: something to browse and choose from. Looking up one known record is a different need, and those lookups stay as they are. Ordering by HItemID gives the result a fixed order, so a tree does not rearrange itself between two calls.

Take four rows: item 1 with HParentID 0, items 5 and 6 with HParentID 1, where 6 has HStopflag 1, and item 7 with HParentID 5. If a caller today fetches rows 5 and 6 itself and passes them to GetInfo, omodel becomes item 5, the second row is ignored and the result is true. With the new method, GetChildrenByParentID(1) returns a list holding only item 5, with its HNumber, HName and the other fields filled in, and omodel still holds whatever it held before. Item 6 is left out because it is stopped, and item 7 because it is one level further down.

Calling it with 5 gives item 7, and calling it with 7 gives an empty list, not null, so a caller can loop over the result without checking. An ID that does not exist gives an empty list too; the method does not tell that apart from a material without children. Passing 0 returns item 1 in this example. Whether real top-level rows always store 0 is something I would check in the data, since a null HParentID would not match that condition.

I return only one level and do not walk the whole tree. A tree control normally loads a branch when it is opened, and a single level cannot loop even if bad data makes a material its own ancestor. A caller that descends by itself still has to guard against such a cycle. HEndFlag comes back on each child and probably marks a material with nothing below it, but I do not use it to skip the query, because a flag that is out of date would then hide real children.

Errors follow the same catch-and-rethrow pattern that GetInfo uses. A test should pin down the example above: the child list for 1 contains exactly item 5, the list for 7 is empty, and omodel is the same object before and after the call. It should also pass a two-row set to GetInfo and confirm that every field still comes from the first row. The header comment needs a sentence about the child list, because it currently describes only the single lookups and SQLName.

@@ -2,11 +2,14 @@
  * Fills omodel with one material record from the table named by MvarItemKey, found by ID or by
  * number. A lookup that finds no row returns false. A lookup that finds rows hands them to
  * GetInfo, which reads only the first. SQLName is the list query over rows with HStopflag 0.
+ * GetChildrenByParentID returns the rows one level under a material, also with HStopflag 0, and
+ * leaves omodel alone.
  */
 using System;
 using Model;
 using Pub_Class;
 using SQLHelper;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 
@@ -64,6 +67,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the materials directly under sParentID, without stopped ones, ordered by HItemID.
+		/// The list is empty when there are none. omodel is not changed.
+		/// </summary>
+		public List<Model.ClsGy_MainMaterial_Model> GetChildrenByParentID(long sParentID)
+		{
+			try
+			{
+				DataSet ds=oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HParentID='" + sParentID.ToString() + "' Order by HItemID",MvarItemKey,ref ClsPub.sExeReturnInfo);
+				List<Model.ClsGy_MainMaterial_Model> oList=new List<Model.ClsGy_MainMaterial_Model>();
+				foreach(DataRow oRow in ds.Tables[0].Rows)
+				{
+					Model.ClsGy_MainMaterial_Model oItem=new Model.ClsGy_MainMaterial_Model();
+					FillModel(oItem,oRow);
+					oList.Add(oItem);
+				}
+				return oList;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
 		public override bool GetInfo(DataSet Ds)
 		{
 			try
@@ -71,16 +98,7 @@
 				// Replaces omodel with a new object so stale fields cannot remain. Columns are
 				// read by name.
 				omodel=new Model.ClsGy_MainMaterial_Model();
-				omodel.HItemID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-				omodel.HNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-				omodel.HName=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-				omodel.HShortNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-				omodel.HParentID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel=ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-				omodel.HEndFlag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-				omodel.HStopflag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-				omodel.HRemark=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-				omodel.HHelpCode=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+				FillModel(omodel,Ds.Tables[0].Rows[0]);
 				return true;
 			}
 			catch(Exception ex)
@@ -88,5 +106,20 @@
 				throw ex;
 			}
 		}
+
+		// Copies every material column of one row into oItem.
+		private static void FillModel(Model.ClsGy_MainMaterial_Model oItem,DataRow oRow)
+		{
+			oItem.HItemID=ClsPub.isLong(oRow["HItemID"]);
+			oItem.HNumber=ClsPub.isStrNull(oRow["HNumber"]);
+			oItem.HName=ClsPub.isStrNull(oRow["HName"]);
+			oItem.HShortNumber=ClsPub.isStrNull(oRow["HShortNumber"]);
+			oItem.HParentID=ClsPub.isLong(oRow["HParentID"]);
+			oItem.HLevel=ClsPub.isLong(oRow["HLevel"]);
+			oItem.HEndFlag=ClsPub.isBool(oRow["HEndFlag"]);
+			oItem.HStopflag=ClsPub.isBool(oRow["HStopflag"]);
+			oItem.HRemark=ClsPub.isStrNull(oRow["HRemark"]);
+			oItem.HHelpCode=ClsPub.isStrNull(oRow["HHelpCode"]);
+		}
 	}
 }
